Labels on the TPO overlays become unreadable when levels sit close together. Reference lines a few pixels apart print their labels over one another, and when the POC and the POC Volume line fall on the same price, both are drawn there with separate labels.

Reference labels should stay readable and stay next to their own line, as long as the band has room; a label with no free spot may stay where it is today. Identical labels on the same line should appear once. A shared POC price should give one line in the POC colour, labelled "POC / POC Volume".

The reference label rect depends on only three things: the band's right edge, the y of the line and the size of the text. It always ends 4 px inside x + w and 4 px above yRef. Nothing in that calculation knows about labels drawn earlier in the same loop, so two references whose y values differ by less than a text height get rects that intersect. Since all of them use the same colour, the result is a smear in which neither label can be read.

The numbers already used in the comment there show it well. With x = 0, w = 500, text 60×12 and yRef = 200, the label covers 436–496 horizontally and 184–196 vertically. A second reference with the same text size at yRef = 206 gets 436–496 by 190–202 today, so 6 px of its height lie on top of the first label. Reference levels are often clustered by nature, and zooming out brings any pair of them together, so this is an ordinary situation.

The point of control has a sharper form of the same problem. DrawPointOfControl calls drawPriceLine once with profile.Ratio() and "POC", and once with profile.Open() and "POC Volume". If the two prices are equal and both flags are on, both calls go to the same price through the same layout. The label position inside DrawLabel is probably a function of the price and that layout, so the two texts most likely start from the same spot, and the second line covers the first.

For the reference labels I want a placement that keeps each label attached to its line. Pushing labels vertically until they clear each other is the obvious alternative, but then a label can end up nearer to a neighbour's line than to its own, and with one colour for all references that is worse than an overlap because it misleads. So the only vertical choices I allow are 4 px above the line, as today, and 4 px below it.

If both of those are taken at the right edge, the label moves left along its line. The step is not a fixed amount. I take the left edge of the label blocking the upper spot and of the one blocking the lower spot, use the larger of the two, and continue 4 px to the left of it. Anything between the current position and that edge would still hit both blockers, so no usable spot further right is skipped, except for the 4 px kept as spacing.

With the new placement the reference at 200 keeps 436–496 by 184–196. The one at 206 finds the upper spot blocked and tries below, which gives 210–222 vertically and is free. A third at 203 would cover 187–199 above, which hits the first, and 207–219 below, which hits the second. Both blockers start at 436, so the right edge moves to 432 and the label lands at 372–432 by 187–199, still 4 px above its own line.

The search has to end. A blocker always starts left of the right edge of the rect it blocks, because that is part of the overlap condition, so every round moves the right edge strictly left. The loop stops once the text would begin left of x. If no free spot has been found by then, the label goes back to the usual place at the right edge. An overlapping label in a crowded band is still better than one that silently disappears, and it is exactly what the user gets now.

The body of the search runs once before the band check. A label wider than the band can therefore still try below its line when the spot above is taken, instead of giving up at once. For the first label drawn nothing is blocked, so it always gets the spot above the line at the right edge, and a chart with well-spaced references should look as it does now.

Exact repeats need their own rule. Suppose two enabled references have the same price and only price labels are visible: both produce the same text at the same y. Today they print precisely on top of each other and look like a single label. With collision avoidance alone, the second would be moved below the line and the user would suddenly see the price twice. So a label whose text and line y both match one already drawn is skipped, while its line is still drawn, because that happens before the text is considered.

Two references at the same price with different texts are not repeats, and both names matter. The first goes above the line and the second below it, which reads naturally as two names for one level. Edges that merely touch do not count as overlapping, since the comparisons are strict. The order of the reference list decides who keeps the preferred spot, which makes the outcome the same on every repaint with the same inputs.

For the point of control I cannot use the same placement from here, because DrawLabel decides where its text goes and only receives a price, a text and a colour. Joining the two texts when the prices are the same is the right size of change. If Ratio() and Open() both return 4512.25 with both flags on, there is now a single call with "POC / POC Volume" and the POC colour. If they return 4512.25 and 4512.50, the two calls happen as before.

I compare the prices exactly and not by pixel distance. Both probably come from the same price rows, so a real coincidence should be an exact match. A pixel tolerance would put a single label on two different prices at some zoom levels, and that would state something untrue. The comparison is also only evaluated when both lines are visible, so with one flag off the text and the colour are what they are now.

Two limits remain on purpose. A label can still be crossed by a neighbouring reference's line, because only labels are checked against labels. A label placed under a line very low in the panel may also be cut off, since the method is given the band but no vertical bounds. The list of drawn labels lives for one call only, so nothing carries over between paints. The method signatures stay as they are, and the callers pass the same arguments as before.

Tests should pin the placement directly, as it is pure arithmetic on rects. The cases at 200, 206 and 203 above cover the upper, lower and shifted spots. Beyond those I want a full band that falls back to the right edge, a text wider than the band, and a repeated label that is recorded once. For the point of control, equal prices with both flags on must give one call with the joined text, and equal prices with one flag off must give the plain text for that line.

@@ -1,7 +1,8 @@
 /*
  * Part of a TPO profile renderer that draws price overlays and builds the list of profile entries
  * it draws. The drawing methods share one dictionary that maps prices to y pixels, and each draws
- * into a horizontal band given by a left x and a width. GetTpoParameters reads the TPO settings
+ * into a horizontal band given by a left x and a width. Reference labels are placed so that they
+ * do not cover one another while the band has room. GetTpoParameters reads the TPO settings
  * from the chart's price styles, and BuildProfileLevels uses a cached context so repeated builds
  * with unchanged settings reuse earlier entries.
  */
@@ -16,6 +17,15 @@
 {
     internal sealed partial class TpoProfileRenderer : ChartElement
     {
+        // A reference label that has been drawn in the current pass: its text, the y of the line it
+        // belongs to and the rect it covers.
+        private struct PlacedReferenceLabel
+        {
+            public string Text;
+            public float LineY;
+            public D2DRect Bounds;
+        }
+
         private void DrawPointOfControl(D2DGraphics e, TPOParameters parameters, SeriesCache profile, float x, float w, Dictionary<Double, float> yPrices)
         {
             // The layout carries the graphics, price cache and band position, so layout.DrawLabel
@@ -41,15 +51,21 @@
 
             Action<double, string, D2DColor> drawPriceLine = layout.DrawLabel;
 
+            // When both lines are visible and fall on the same price, their labels would compete for
+            // the same spot. One line is drawn then, in the POC colour, and its label names both.
+            bool isSharedPrice = parameters.IsPOCLineVisible
+                && parameters.IsPOCVolumeLineVisible
+                && profile.Ratio() == profile.Open();
+
             if (parameters.IsPOCLineVisible)
             {
                 D2DColor color = D2DColor.FromGDIColor(parameters.POCColor);
-                // The POC line is placed at profile.Ratio(), and the "POC Volume" line below it at
+                // The POC line is placed at profile.Ratio(), and the separate "POC Volume" line at
                 // profile.Open().
-                drawPriceLine(profile.Ratio(), "POC", color);
-            }
-
-            if (parameters.IsPOCVolumeLineVisible)
+                drawPriceLine(profile.Ratio(), isSharedPrice ? "POC / POC Volume" : "POC", color);
+            }
+
+            if (parameters.IsPOCVolumeLineVisible && !isSharedPrice)
             {
                 D2DColor color = D2DColor.FromGDIColor(parameters.POCVolumeLineColor);
                 drawPriceLine(profile.Open(), "POC Volume", color);
@@ -120,6 +136,58 @@
             }
         }
 
+        // Finds a spot for a reference label that covers none of the labels drawn before it. The
+        // label always stays 4 px above or below its own line, so it cannot be mistaken for the
+        // label of a neighbouring line.
+        private static D2DRect PlaceReferenceLabel(float x, float w, float yRef, D2DSize textSize, List<PlacedReferenceLabel> placed)
+        {
+            const float gap = 4f;
+
+            float topAbove = yRef - textSize.height - gap;
+            float topBelow = yRef + gap;
+            float right = x + w - gap;
+
+            do
+            {
+                float left = right - textSize.width;
+
+                D2DRect above = new D2DRect(left, topAbove, textSize.width, textSize.height);
+                if (!IsReferenceLabelBlocked(above, placed, out float aboveBlockerLeft)) return above;
+
+                D2DRect below = new D2DRect(left, topBelow, textSize.width, textSize.height);
+                if (!IsReferenceLabelBlocked(below, placed, out float belowBlockerLeft)) return below;
+
+                // Both spots are taken. The next candidate starts left of the blocker that is
+                // cleared first. A blocker always begins left of the current right edge, so the
+                // label moves further left in every round.
+                right = Math.Max(aboveBlockerLeft, belowBlockerLeft) - gap;
+            }
+            while (right - textSize.width >= x);
+
+            // The band has no room left, so the label goes to the usual spot at the right edge.
+            return new D2DRect(x + w - gap - textSize.width, topAbove, textSize.width, textSize.height);
+        }
+
+        // Tells whether the rect overlaps a label that is already drawn, and where that label
+        // starts. Rects that only touch at an edge do not overlap.
+        private static bool IsReferenceLabelBlocked(D2DRect rect, List<PlacedReferenceLabel> placed, out float blockerLeft)
+        {
+            foreach (PlacedReferenceLabel label in placed)
+            {
+                D2DRect other = label.Bounds;
+
+                if (rect.left < other.right && other.left < rect.right
+                    && rect.top < other.bottom && other.top < rect.bottom)
+                {
+                    blockerLeft = other.left;
+                    return true;
+                }
+            }
+
+            blockerLeft = 0f;
+            return false;
+        }
+
         private void DrawReferenceLines(D2DGraphics e, TPOParameters parameters, ChartPanelRenderer panel, float x, float w, Dictionary<Double, float> yPrices)
         {
             if (e == null) return;
@@ -134,6 +202,10 @@
 
             D2DColor color = D2DColor.FromGDIColor(parameters.ReferenceLinesColor);
 
+            // The labels drawn so far in this pass. Later labels are placed around them, so the
+            // order of the reference list decides which label keeps the usual spot.
+            List<PlacedReferenceLabel> placedLabels = new List<PlacedReferenceLabel>();
+
             // Each enabled reference spans the band at its price's y. Its label can combine text
             // and price as "Label - price", or show one of them, or show nothing, depending on the
             // two visibility flags.
@@ -163,14 +235,18 @@
                 // already been drawn.
                 if (string.IsNullOrWhiteSpace(txt)) continue;
 
+                // The same text on the same line is shown once. Without this check the repeat would
+                // be moved to a free spot and appear as a second label.
+                if (placedLabels.Exists(label => label.LineY == yRef && label.Text == txt)) continue;
 
                 D2DSize textSize = Chart.MeasureString(e, txt, Chart.Font);
 
-                // The label sits 4 px inside the band's right edge and 4 px above the line. For
+                // The usual spot is 4 px inside the band's right edge and 4 px above the line. For
                 // example, with text 60×12, x + w = 500 and yRef = 200, the rect spans 436–496
-                // horizontally and 184–196 vertically.
-                D2DRect textRect = new D2DRect(x + w - textSize.width - 4, yRef - textSize.height - 4,
-                    textSize.width, textSize.height);
+                // horizontally and 184–196 vertically. If an earlier label is in the way, the label
+                // goes below the line or further left: a second one at yRef = 206 spans 210–222
+                // vertically.
+                D2DRect textRect = PlaceReferenceLabel(x, w, yRef, textSize, placedLabels);
 
                 e.DrawText(txt, color, Chart.Font, textRect,
                     DWriteTextAlignment.Center,
@@ -181,6 +257,13 @@
                     DWriteWordWrapping.NoWrap,
                     DWriteTextOptions.Clip);
 
+                placedLabels.Add(new PlacedReferenceLabel
+                {
+                    Text = txt,
+                    LineY = yRef,
+                    Bounds = textRect
+                });
+
             }
         }
 
